When a library is added to the AFLibraries collection, the caller cannot say what its description should be. A library made from a database always takes the database's description. One made from XML text or a file takes whichever description attribute comes first in the text, which may belong to some object inside it. Callers should be able to supply a description of their own in both cases, including an empty one, and have the new library carry exactly that text. Existing Add calls must give the same results as today. The exported or supplied XML itself should not be altered.

Both ways of creating a library settle its description without asking the caller. The database form passes database.Description to RemoteAddLibrary and then again to Initialize on the new AFLibrary. The XML form starts from an empty string and looks in the text for the first Description attribute, wherever that is. In neither case is there a parameter that lets the caller say anything different.

That is awkward because a library is usually not the same thing as its source. With includeNonLibraryObjects set to false the database form is meant to export only the library objects, yet the result is still described as if it were the whole database. The XML form is looser still: as its own comment says, the attribute can be found anywhere in the text, so when the outer object has no description the library can inherit the one of a nested object.

Take a database whose description is "Plant 4 production model" and a library named "Pumps" made from it. Under the present lines both RemoteAddLibrary and Initialize receive "Plant 4 production model", and no argument changes that. With the new form, passing "Shared pump templates" sends that text to both calls. Passing null sends "Plant 4 production model" again, which is what the shorter form does.

For the XML form, take text in which the only such attribute is Description="Centrifugal" on a template deep inside. Today the library is described as "Centrifugal". With a caller's description of "Shared pump templates" the search is skipped and the library gets that text. With an empty string it gets an empty description, and with null it gets "Centrifugal" as now.

I want null to mean that nothing was specified, and an empty string to be a real choice. Testing with IsNullOrEmpty would be shorter, but then a caller could never ask for a blank description when the source has one, and that is part of the need. An empty description is nothing new for the server call either, since the XML form already starts from string.Empty and keeps it when no attribute is found. So the only test is against null, and the parameter documentation has to spell the difference out.

I add one longer overload for each source and let the present methods call it with null. An optional parameter on the existing methods would look smaller, but it changes their compiled signature, and code in another assembly built against the old one would fail until it is rebuilt. That matters here, because the user interface code calls these methods: the save dialog passes a database, a name and a check box value, and the clipboard code passes a file name and a library name. Both calls keep binding to the methods they use now. The new three-argument form takes a string last where the existing one takes a bool, so the two cannot be confused.

The other route would be to leave Add alone and have callers change the description afterwards. That probably costs a second trip to the server, and for a moment the library would exist with the wrong text. RemoteAddLibrary and Initialize already accept a description, so giving them the right one from the start is simpler. What must hold is that both get the same value, otherwise the local object and the server would disagree. In the database form I therefore resolve the parameter once, just before the remote call, and use it in both places.

In the XML form the parameter takes over the role of the local variable, so the declaration goes and the search runs only when description is null. The block is guarded today by a check that xml is not null. That check can give way to the new condition, because the method throws ArgumentNullException for null or empty xml on entry, and reading a file to its end yields a string, never null. The search itself stays as it is, including its choice of the first match.

The caller's description is not written into the XML. The text still goes to the server as exported or supplied, so a description inside it can differ from the one the library carries. I think that is right, because the inner one describes the content and not the library, but the remarks on both new overloads should say so. Whether the server keeps the passed description in preference to the one in the text still has to be checked, though the existing parameter suggests that it does.

Tests should cover both sources with a given description, an empty one and null, and compare the description on the returned AFLibrary with the one read back after a refresh. They should also pin that the shorter forms give the same description as passing null, and that null xml still throws ArgumentNullException through either XML form. One XML case should hold only a nested Description attribute, to show that the caller's text wins over it.

@@ -54,6 +54,25 @@
 		/// <returns>The newly created AFLibrary object.</returns>
 		public AFLibrary Add(AFDatabase database, string name, bool includeNonLibraryObjects)
 		{
+			return Add(database, name, includeNonLibraryObjects, null);
+		}
+		/// <summary>
+		/// Adds a new AFLibrary with its own description to the PI System (server).
+		/// </summary>
+		/// <remarks>
+		/// This instance will be added to the AFLibraries collection. The description applies to
+		/// the library only and is not written into the exported XML text.
+		/// </remarks>
+		/// <param name="database">The database that will be used to create the AFLibrary.</param>
+		/// <param name="name">The name for the new library.</param>
+		/// <param name="includeNonLibraryObjects">True to export everything within the database, false to export only the library objects.</param>
+		/// <param name="description">
+		/// The description for the new library. Null uses the description of the database, while an
+		/// empty string leaves the library without a description.
+		/// </param>
+		/// <returns>The newly created AFLibrary object.</returns>
+		public AFLibrary Add(AFDatabase database, string name, bool includeNonLibraryObjects, string description)
+		{
 			// Throws when database is null or deleted, before any name work begins.
 			AFObject.CheckNullOrDeleted("database", database);
 
@@ -108,13 +127,17 @@
 			bool changes = this.InitEventItems();
 			try
 			{
-				Guid id = AFLibrary.RemoteAddLibrary(this.PISystem, name, database.Description, xml);
+				// Only null falls back to the database; an empty description is kept.
+				if (null == description)
+					description = database.Description;
+
+				Guid id = AFLibrary.RemoteAddLibrary(this.PISystem, name, description, xml);
 				AFCollectionMode options = AFCollectionMode.RaiseEvents;
 				// The collection is loaded before the new item is inserted, which keeps the later
 				// load from replacing or duplicating it.
 				this.Load(ref options);
 				AFLibrary newLibrary = new AFLibrary(this, id, name, false) as AFLibrary;
-				newLibrary.Initialize(database.Description, createDate);
+				newLibrary.Initialize(description, createDate);
 				this.AddItem(newLibrary, options, null);
 				return newLibrary;
 			}
@@ -134,6 +157,24 @@
 		/// <param name="name">The name for the new library.</param>
 		/// <returns>The newly created AFLibrary object.</returns>
 		public AFLibrary Add(string xml, string name)
+		{
+			return Add(xml, name, null);
+		}
+		/// <summary>
+		/// Adds a new AFLibrary with its own description to the PI System (server).
+		/// </summary>
+		/// <remarks>
+		/// This instance will be added to the AFLibraries collection. The description applies to
+		/// the library only and is not written into the XML text.
+		/// </remarks>
+		/// <param name="xml">The XML text of the library, or the path of a local file that holds it.</param>
+		/// <param name="name">The name for the new library.</param>
+		/// <param name="description">
+		/// The description for the new library. Null uses the first Description attribute found in
+		/// the XML text, while an empty string leaves the library without a description.
+		/// </param>
+		/// <returns>The newly created AFLibrary object.</returns>
+		public AFLibrary Add(string xml, string name, string description)
 		{
 			// Both null and empty xml throw ArgumentNullException.
 			if (string.IsNullOrEmpty(xml))
@@ -164,9 +205,10 @@
 				finally { reader.Close(); }
 			}
 
-			string description = string.Empty;
-			if (null != xml)
-			{
+			// The text is searched only when the caller gave no description; an empty one is kept.
+			if (null == description)
+			{
+				description = string.Empty;
 				// The description comes from the first Description="..." attribute found anywhere
 				// in the text, matched ignoring case. The leading space keeps names such as
 				// LibDescription=" from matching.
